Loading a panel row trusts that its lists are complete. If a row gives fewer level names or present-box items than there are levels, or fewer harvest amounts or opening levels than harvest slots, nothing complains at load time. The game then fails with an index error much later, when a panel reaches a higher level or builds its workers. Short per-level lists should carry their last entry forward to the top level. A harvest slot with no amount or opening level should stay closed and harmless instead of crashing. Full, well-formed rows must load exactly as they do today.

Today `load` reads each list exactly as the row states it. `panelName` is allocated with whatever count comes first in its list, and the loop fills that many names. `harvestList`, `harvestRate`, `harvestGetLv` and `itemList` are taken straight from `r.nextInts()`. Nothing ties their lengths together, and nothing ties them to `MAX_LV`, even though the header comment describes `panelName` and `itemList` as `[MAX_LV]` lists.

The rest of the program assumes those shapes. The map chip clamps a panel's level to `MAX_LV - 1` and probably indexes the per-level arrays with it. It also builds one `Worker` per slot from `panel.harvestList[i]` and `panel.harvestRate[i]`, probably looping over the length of `harvestList`. So a row with three names, or one with a shorter rate list than harvest list, loads without complaint. It then throws an out-of-range error only when the panel grows or its workers are created. That makes the bad row hard to trace back to the table.

The weakness lives in this file's own job, which is turning a table row into a consistent `PanelData`. So I want `load` to hand out objects whose arrays are always long enough for the indexes the rest of the game uses. I could throw a clear exception at load time instead. That would turn a data slip into a boot failure, and it would change what existing rows that happen to work today do. Padding keeps every valid row identical, because an array that is already long enough is returned untouched. Only rows that would otherwise crash later change.

For names per level, the natural filler is the previous level's name, so the top levels keep the last name the designer gave. If the row gives no names at all, I fall back to `defName`. For `itemList` I carry the last item forward in the same way. An empty item list is padded with -1, the same "empty" marker the harvest slots already use. For the per-slot lists the filler has to keep a half-defined slot out of play. A missing amount becomes 0. A missing opening level becomes `MAX_LV + 1`, which no 1-based level ever reaches, so the slot never opens. Lists that are longer than `harvestList` are left as they are; the extra entries are simply never indexed.

I need one small private helper that returns the list unchanged when it is long enough and otherwise a padded copy. The names are strings and are read from the reader one by one, so they get their own small padding loop rather than going through the helper. I avoid `Math.Max` so the file needs no new import, and use a conditional instead. The field comments need updating, since they should now say that short lists are padded and that an incomplete slot never opens.

Take a row whose names are "3,A,B,C". Today `panelName` is {A,B,C}, and any access at level index 3 to 5 throws. With the padding it becomes {A,B,C,C,C,C}. Next take `harvestList` "3,0,4,7", `harvestRate` "2,10,5" and `harvestGetLv` "2,1,3". Today slot 2 has no rate, and building its worker throws. With the padding, `harvestRate` is {10,5,0} and `harvestGetLv` is {1,3,7}, so slot 2 exists but never opens. A row with `itemList` "0" becomes six -1 entries instead of an empty array.

Edge cases are small. A row whose `itemList` has exactly `MAX_LV` or more entries, or whose rate and level lists match the harvest list, comes back as the very same array instance. That means nothing changes for well-formed data. `presentScript` and `connectAddParam` are untouched. Callers that read `harvestList` get exactly what they got before, since that list is never padded or trimmed.

A test should load one full row and check that every array equals its input. It should also load rows with short name, item, rate and level lists and check the lengths and fillers described above. That includes the empty name list falling back to `defName` and the empty item list becoming all -1.

@@ -36,12 +36,15 @@
 
 		public string defName;
 		public int connectAddParam;
+		// name per level; a short list repeats its last name up to MAX_LV
 		public string[] panelName;
-		// harvest id per slot (-1 = empty), its amount and the 1-based level that opens it
+		// harvest id per slot (-1 = empty), its amount and the 1-based level that opens it;
+		// a slot the row gives no amount or level for gets amount 0 and never opens
 		public int[] harvestList;
 		public int[] harvestRate;
 		public int[] harvestGetLv;
-		// the special harvest of the present box per level
+		// the special harvest of the present box per level; a short list repeats its last entry
+		// up to MAX_LV (-1 when the row gives none)
 		public int[] itemList;
 		public int[][] presentScript;
 
@@ -51,17 +54,38 @@
 			PanelData data = new PanelData();
 			data.defName = r.next();
 			data.connectAddParam = r.nextInt();
-			data.panelName = new string[r.nextInt()];
-			for (int i = 0; i < data.panelName.Length; i++)
+			int nameCount = r.nextInt();
+			data.panelName = new string[(nameCount < MAX_LV) ? MAX_LV : nameCount];
+			for (int i = 0; i < nameCount; i++)
 			{
 				data.panelName[i] = r.next();
 			}
+			for (int i = nameCount; i < data.panelName.Length; i++)
+			{
+				data.panelName[i] = (i > 0) ? data.panelName[i - 1] : data.defName;
+			}
 			data.harvestList = r.nextInts();
-			data.harvestRate = r.nextInts();
-			data.harvestGetLv = r.nextInts();
-			data.itemList = r.nextInts();
+			data.harvestRate = fitLength(r.nextInts(), data.harvestList.Length, 0);
+			data.harvestGetLv = fitLength(r.nextInts(), data.harvestList.Length, MAX_LV + 1);
+			int[] items = r.nextInts();
+			data.itemList = fitLength(items, MAX_LV, (items.Length > 0) ? items[items.Length - 1] : -1);
 			data.presentScript = r.nextScript();
 			return data;
 		}
+
+		// Returns list itself when it holds at least length entries, otherwise a copy padded with fill.
+		private static int[] fitLength(int[] list, int length, int fill)
+		{
+			if (list.Length >= length)
+			{
+				return list;
+			}
+			int[] fitted = new int[length];
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				fitted[i] = (i < list.Length) ? list[i] : fill;
+			}
+			return fitted;
+		}
 	}
 }
